While the background download panel is open, every poll builds the description text again, even when the step counts and total size have not moved. The percent text is likewise rebuilt for progress changes too small to alter the number shown. This panel can stay open for a long download, so it keeps producing garbage strings for text that reads exactly the same. Unchanged text should cost no formatting and no label write. What the player sees must stay the same, including the progress bar, the buttons and a description that follows a language change.

The panel polls every half second, and the description part of that poll is unconditional. It looks up the caption, joins a format pattern onto it, runs string.Format over the step counts and, when there is a size, the megabytes, then assigns the result to m_desc.text. Nothing asks whether any of those inputs differ from the previous poll. A step of a download can last a long time and the total size probably hardly moves, so most of these strings are likely copies of the one already on the label.

The percent has a smaller version of the same problem. The text is a whole number made by adding 0.5 and truncating, but nothing at that point compares that number with the one already displayed. A fraction can creep forward many times before the rounded percent changes, and each pass builds another string. The bar is different: fillAmount takes the raw fraction, so small movements there are real and must still go through.

Two examples make this concrete. With a fraction of 0.375 the present line computes 38 and writes "38%"; at 0.378 it computes 38.3, truncates to 38 and builds "38%" again. With the new check the second pass finds 38 equal to the remembered percent and leaves the label alone, while the bar still moves to 0.378. At 0.386 the result is 39, so the label is written. For the description, step 3 of 8 with 157286400 bytes gives the caption followed by ":3/8 (150MB)". Today that is formatted on each poll; afterwards it is formatted once, then again only when an input changes.

The fix is to remember what each label was last built from and compare before building. I prefer comparing inputs to comparing finished strings, because by the time there is a finished string the allocation has already happened. The label may well ignore an identical assignment by itself, but that would not save the concatenation, the boxing of the integers or the formatting. Polling less often would also cut the work, but it would make the bar and buttons lag, which is a visible change for no good reason.

The caption needs some care. If I kept the first caption and never looked it up again, a language switched while the panel is open would no longer reach the description, whereas today the next poll picks it up. So the lookup stays on every poll and the caption becomes part of the comparison. That keeps one lookup per poll, which is probably a cheap table read, and still drops the join, the format and the label write whenever nothing changed.

The size also has a trap. Zero bytes shows no size at all, while a small non-zero size shows "(0MB)" because of the integer division. Remembering only the megabytes would treat those two as equal and leave the wrong form on the label. I therefore compare the raw byte count. At worst that rebuilds an identical text when the size shifts within the same megabyte, which is harmless.

The remembered percent starts at -1, which a value clamped to 0 to 100 never equals, and the remembered counts and size start at -1 with no caption, so the first write always happens. The description's remembered values are stored after the label is written, so if formatting fails on a bad caption the next poll tries again, as it does now. The error log for a wrong step count sits before this block and still runs on every poll, and button visibility is still set each time. The game settings code only calls Open, so it needs nothing new.

A test should pin down that repeated polls with equal inputs leave both label texts untouched, that a changed step count, size or caption updates the description on the next poll, and that going from zero bytes to a few hundred thousand brings up "(0MB)". It should also check that the bar follows a fraction change that leaves the percent alone. One thing still has to be checked: that nothing else writes to these two labels while the panel is open, since a foreign text would now remain until an input changes.

@@ -3,8 +3,8 @@
  * that a next resource set is available, and it reuses an existing instance before loading the
  * prefab. Awake wires the close, install and start buttons, and the start button toggles the
  * "EnableBGDownload" preference between 0 and 1. Every half second, Update polls ResourcePatch for
- * progress and step counts, then refreshes the bar, the percent, the description and which buttons
- * are visible.
+ * progress and step counts, then refreshes the bar and which buttons are visible. The percent and
+ * description texts are rebuilt only when the values behind them change.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,14 @@
     UILabel m_desc;
     GameObject m_startBtn;
     GameObject m_installBtn;
+
+    // What the percent and description labels were last built from. The numbers start at -1, so the
+    // first write of each label always happens.
+    int m_shownPercent = -1;
+    string m_shownCaption = null;
+    int m_shownCurState = -1;
+    int m_shownAllState = -1;
+    int m_shownAllSize = -1;
 
     /// <summary>
     /// Returns the panel, or null when no next resource update is available.
@@ -133,7 +141,13 @@
 
             // The percent is rounded by adding 0.5 and truncating, then clamped to 0–100. For
             // example, 0.375 becomes 37.5 + 0.5 = 38, shown as "38%".
-            m_progressValue.text = (int)(MathLib.ClampAB((value * 100) + 0.5f, 0, 100)) + "%";
+            // The text is rebuilt only when that whole number changes.
+            int percent = (int)(MathLib.ClampAB((value * 100) + 0.5f, 0, 100));
+            if (percent != m_shownPercent)
+            {
+                m_shownPercent = percent;
+                m_progressValue.text = percent + "%";
+            }
             m_progressBar.fillAmount = value;
         }
     }
@@ -152,15 +166,26 @@
             ULogFile.sharedInstance.LogErrorEx("RunningLog", "Update state is wrong : curState({0}) > allState({1}) : ", curState, allState);
         }
 
-        if (0 == allSize)
+        // The caption is looked up on every poll so that a language change still reaches the label.
+        // The sizes are compared in bytes, because 0 bytes and "0MB" are shown differently.
+        string caption = TextManager.GetText_S(TextDef.UIResourceUpdate_Message_18);
+        if (caption != m_shownCaption || curState != m_shownCurState || allState != m_shownAllState || allSize != m_shownAllSize)
         {
-            m_desc.text = string.Format(TextManager.GetText_S(TextDef.UIResourceUpdate_Message_18) + ":{0}/{1}", curState, allState);
-        }
-        else
-        {
-            // The size is in bytes and shown as whole megabytes by integer division. For example,
-            // 157286400 is shown as 150MB.
-            m_desc.text = string.Format(TextManager.GetText_S(TextDef.UIResourceUpdate_Message_18) + ":{0}/{1} ({2}MB)", curState, allState, allSize / 1024 / 1024);
+            if (0 == allSize)
+            {
+                m_desc.text = string.Format(caption + ":{0}/{1}", curState, allState);
+            }
+            else
+            {
+                // The size is in bytes and shown as whole megabytes by integer division. For
+                // example, 157286400 is shown as 150MB.
+                m_desc.text = string.Format(caption + ":{0}/{1} ({2}MB)", curState, allState, allSize / 1024 / 1024);
+            }
+
+            m_shownCaption = caption;
+            m_shownCurState = curState;
+            m_shownAllState = allState;
+            m_shownAllSize = allSize;
         }
 
         // Install is shown once more than one step is done, or after the first step once progress
